The handwriting pad offers only the recogniser's single best guess after each stroke. When that guess is wrong, the user has to clear the pad and write again, even if the intended character was the recogniser's second or third choice.

After each stroke, the pad should offer up to five guesses for the ink on the canvas, at the front of the candidate list and best first. A guess that is already listed moves to its new rank instead of appearing twice. Older guesses stay behind the new ones, and the stroke log should keep its present content.

After each stroke, the handler recognises everything on the canvas and reads one value from the result, `res.TopString`. If `Alternates` does not contain that string yet, it is inserted at index 0 and a log line is written. The recogniser's other readings are never looked at, although the collection is named `Alternates`. For handwriting this matters, because similar shapes are easily confused and the right character is often ranked just below the top. The only other entries the user can see are top guesses left over from earlier strokes, which were made from less ink.

The existing duplicate check has a second effect. A top string that is already in the list stays where it is, so the front entry is not always the current best guess. With one entry per stroke this is a small flaw. Once several guesses arrive together it would matter more, because a character listed low after one stroke can easily become the best guess after the next. The ranking is only useful if the front of the list always reflects the latest recognition.

The `RecognitionResult` already offers what I need: `GetAlternatesFromSelection()` without arguments covers the whole result, and each alternate's `ToString()` gives its text. I put `res.TopString` in front of those strings, then apply `Distinct()` and `Take(MaxGuesses)`. The best guess therefore comes first whether or not the alternates repeat it, and the limit of five counts distinct strings. The sequence is turned into a list inside the `using` block, while the ink and the recogniser context are still alive.

To merge the guesses, I walk them from best to worst and give each one the index of its rank. A string that is missing is inserted there, and one found elsewhere is moved there with `Move`. Because the guesses are distinct and the earlier ranks are already settled, an existing entry can only be at or after its target index. I considered clearing `Alternates` and refilling it, but that would drop the older guesses that the pad keeps today and would make any bound list rebuild on every stroke. With the merge, a recognition that returns the same guesses in the same order changes nothing.

Suppose the first stroke yields 一, 丶 and ー, and the second yields 二, 一 and =, each best first. Under the present lines the list is 一 after the first stroke and 二, 一 after the second. Under the new lines it is 一, 丶, ー and then 二, 一, =, 丶, ー. If a third recognition has 一 as its only guess, the present list stays 二, 一, while the new one becomes 一, 二, =, 丶, ー.

The log needs separate care, since its line is written only when the top string is new to `Alternates`. If I kept that condition, 二 would go unlogged whenever it had already been listed as a lower guess. Logging every change of the front entry would instead record the same string again when it returns to the top. I therefore remember the logged top strings in a `HashSet<string>` and empty it in `ClearClickedEvent` together with `Alternates`. That gives the same log line, once per distinct top string between two resets, and it requires `System.Collections.Generic`.

The list can now grow by up to five entries per stroke instead of one. I accept that, because the useful entries are always in front and a reset still empties everything. Whether the candidate area in the XAML scrolls or wraps well with more entries still has to be checked. The limit is a private constant, since `TextBoxEx` creates the pad with only the text box as argument and nothing suggests that callers need different limits. The header comment speaks only of the top guess, so it has to change too.

A test should pin down the merge on plain string lists: insertion into an empty list, a lower guess promoted to the front, older entries kept in order behind the new ones, and no collection change event when the same guesses arrive again. With a real recogniser, I would check that `res.TopString` is always at index 0 after a stroke, and that no more than five entries appear after the first one.

@@ -1,11 +1,13 @@
 /*
  * Shows a handwriting pad window next to a target TextBox. Each finished stroke re-recognises the
- * whole canvas and puts the top guess at the front of Alternates. Clicking a candidate types it
- * into the text box and resets the pad. The window positions itself when loaded and closes
- * whenever it loses activation, except while Back_Click has _closeWhenLostFocus cleared.
+ * whole canvas and puts the best few guesses at the front of Alternates, best first. Clicking a
+ * candidate types it into the text box and resets the pad. The window positions itself when
+ * loaded and closes whenever it loses activation, except while Back_Click has
+ * _closeWhenLostFocus cleared.
  */
 using Microsoft.Ink;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,13 @@
 	{
         TextBox txtBoxOutPut;
 
+        // How many guesses one recognition may place at the front of Alternates.
+        const int MaxGuesses = 5;
+
+        // Top strings logged since the pad was last cleared. Alternates cannot tell this, because
+        // it also holds lower guesses that were never on top.
+        readonly HashSet<string> _loggedTopStrings = new HashSet<string>();
+
         #region Public Properties
 
         protected ObservableCollection<string> _alternates = new ObservableCollection<string>();
@@ -108,11 +117,18 @@
 				rc.Strokes = ink.Strokes;
 				res = rc.Recognize( out stat );
 				
-				// A top string already in the list is not added again, so recognising the same
-				// shape repeatedly keeps a single entry.
-				if (!Alternates.Any(c=>c.Equals(res.TopString)))
-				{
-					Alternates.Insert(0, res.TopString);
+				// The top string is put first explicitly. Distinct drops its repetition among the
+				// recogniser's alternates, so the limit counts different strings only.
+				var guesses = new[] { res.TopString }
+					.Concat(res.GetAlternatesFromSelection().Cast<RecognitionAlternate>().Select(a => a.ToString()))
+					.Distinct()
+					.Take(MaxGuesses)
+					.ToList();
+				ShowGuesses(guesses);
+
+				// Each top string is logged once until the pad is cleared.
+				if (_loggedTopStrings.Add(res.TopString))
+				{
 					SeviceLayer.Log4NetService.NotesToFile(string.Format("{1}笔画记录:{0}小时{1}", allStrokes.Count, res.TopString));
 				}
 			}
@@ -142,10 +158,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the guesses at the front of Alternates in the given order. A guess that is already
+		/// listed is moved, not repeated, and all other entries stay behind in their old order.
+		/// </summary>
+		/// <param name="guesses">different strings, best first</param>
+		void ShowGuesses( IList<string> guesses )
+		{
+			for ( int i = 0; i < guesses.Count; i++ )
+			{
+				int current = Alternates.IndexOf( guesses[i] );
+				if ( current < 0 )
+				{
+					Alternates.Insert( i, guesses[i] );
+				}
+				else if ( current != i )
+				{
+					Alternates.Move( current, i );
+				}
+			}
+		}
+
 		void ClearClickedEvent()
 		{
 			WritingCanvas.Strokes.Clear();
 			Alternates.Clear();
+			_loggedTopStrings.Clear();
 		}
         bool _closeWhenLostFocus = true;
         /// <summary>
